The audit-log report screens get the full list of distinct users and distinct entity types, with no way to narrow it. On a busy system the user list grows long, and a type-ahead picker has to download everything and filter on the client. Both lookups should accept an optional search text and return only matching values, ignoring case. Calls without the text must behave exactly as today.

Today `GetAuditLogEntityTypes` and `GetDistinctUsers` take no arguments. Each calls its persistence method (`GetDistinctEntityTypes` or `GetDistinctUsers`), puts the resulting `List<string>` into `ResponseData`, and turns any exception into a logged error on the response. Every caller therefore gets every distinct value that was ever written to the audit log. That is fine for a handful of entity types. The distinct users list, however, grows with every account that has ever changed anything, so a picker built on it becomes awkward to use. The only narrowing available today is in `SearchAuditLog`, and that works on the log rows, not on these lookup lists.

I want an optional `filter` parameter on both lookups that defaults to null. Because it is an optional parameter, existing calls such as `reports.GetDistinctUsers()` and `reports.GetAuditLogEntityTypes()` still compile and still get the full list. A null or whitespace filter returns the persistence list untouched, in the same order. Otherwise the filter is trimmed, and only values containing it are kept, compared with `StringComparison.OrdinalIgnoreCase`. Ignoring case fits the data, because user names are often entered inconsistently. `List<T>.FindAll` keeps the original order, so whatever ordering the persistence layer applies still holds. It also avoids pulling in a new import.

I could push the filter down into the persistence queries, but that means changing the persistence signatures used elsewhere. These distinct lists are small enough that filtering them in memory costs little. The rule is the same for both lookups, so I put it in one private static helper, `ApplyContainsFilter`, instead of writing the condition twice. The helper is called inside the existing try blocks, so a failure while filtering is still logged and reported through `AddError` like any other error. Null entries in the list are skipped when a filter is given rather than causing an exception. A null list comes back as null, which matches what the response holds today when persistence returns null.

Example: persistence returns the users "alice", "Bob" and "ALBERT". Today `GetDistinctUsers()` returns all three, and that is still the result with no filter or with a filter of "   ". With `GetDistinctUsers("al")` the new code returns "alice" and "ALBERT" in that order. With `GetDistinctUsers(" BOB ")`, trimming and the case-insensitive match give just "Bob". A filter that matches nothing gives an empty list with no error on the response.

Tests should check these cases. A call with no argument still contains the inserted user name and entity type, which is what the audit tests already assert. An upper-cased part of a known name returns that name. A blank filter returns the same count as no filter. A filter that matches nothing gives an empty list with no errors. `SearchAuditLog` is not touched.

@@ -61,12 +61,30 @@
         return response;
     }
 
-    public ServiceResponse<List<string>> GetAuditLogEntityTypes()
+    /// <summary>
+    /// Keeps only the values containing <paramref name="filter"/>, ignoring case, in the order the
+    /// persistence returned them. A null or blank filter leaves the list untouched.
+    /// </summary>
+    private static List<string> ApplyContainsFilter(List<string> values, string? filter)
+    {
+        if (values == null || string.IsNullOrWhiteSpace(filter))
+        {
+            return values;
+        }
+        var term = filter.Trim();
+        return values.FindAll(v => v != null && v.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the distinct audit log entity types. When <paramref name="filter"/> is given, only
+    /// the types containing it (case-insensitive) are returned.
+    /// </summary>
+    public ServiceResponse<List<string>> GetAuditLogEntityTypes(string? filter = null)
     {
         var response = new ServiceResponse<List<string>>();
         try
         {
-            var results = this.persistence.GetDistinctEntityTypes();
+            var results = ApplyContainsFilter(this.persistence.GetDistinctEntityTypes(), filter);
 
             response.ResponseData = results;
         }
@@ -80,12 +98,16 @@
         return response;
     }
 
-    public ServiceResponse<List<string>> GetDistinctUsers()
+    /// <summary>
+    /// Returns the distinct users found in the audit log. When <paramref name="filter"/> is given,
+    /// only the user names containing it (case-insensitive) are returned.
+    /// </summary>
+    public ServiceResponse<List<string>> GetDistinctUsers(string? filter = null)
     {
         var response = new ServiceResponse<List<string>>();
         try
         {
-            var results = this.persistence.GetDistinctUsers();
+            var results = ApplyContainsFilter(this.persistence.GetDistinctUsers(), filter);
 
             response.ResponseData = results;
         }
